A fire vent gives the player no sign that it is about to burn. The flames and the damage come on together when the off time runs out, so a player can only avoid them by counting seconds. Level designers need to be able to give a vent a short visible announcement on its model before every burn, including the first, with its length and strength set per vent. The announcement has to fit inside the existing off time so the rhythm stays the same, and it must never leave the model misshapen when the vent is broken or hidden. Vents that do not ask for it behave as they do today.

The vent runs in LoopAnim, a loop that switches the DamageArea component and its collider on, calls ShowAnimation, waits FireDuration, switches everything off again and waits FireInterval. Both durations are 2.5 seconds by default, so a vent burns for 2.5 seconds and rests for 2.5 seconds.

The trouble is how those two states meet. The collider goes live in the same step that starts the flames, so the first visible sign of danger is also the moment the danger exists. Nothing happens during the rest that tells its last half second from its first. A player standing in the fire line can only count, and the count has to start from the previous burn.

What I want is a telegraph: for a configurable stretch before the fire, the vent's model visibly pulses. The stretch should be a per-vent value, because a vent in a narrow corridor may deserve a longer notice than one in an open room. DamageInterval is already a serialized field here, so two more serialized fields, WarningDuration and WarningScale, fit how the vent is tuned. WarningDuration starts at zero, which means no announcement, so vents already placed keep their behaviour until someone sets it.

The first design question is where the time comes from. Adding it on top of FireInterval would be simplest, but it would stretch the cycle, and any layout where vents are meant to burn in step would drift as soon as one of them got a warning. So I take it out of the off time. The quiet wait becomes FireInterval minus the warning, and the warning fills the rest, so the distance from one burn to the next stays FireDuration plus FireInterval.

The second question is which end of the loop body it belongs to. Splitting the wait at the bottom would announce every burn except the first, which is the one the player is least ready for. Putting the warning at the top of each round covers every burn with a single piece of code. The cost is that a vent with a warning starts its first burn that much later than it would have. That is the point of the feature, and it only affects vents that opt in.

Working at the top has one consequence I need to handle. On later rounds the area is already off, because the previous round disabled the component and the collider. On the first round it may still be live, and an announcement during which the collider already burns would be worse than none. So I switch both off before the pulse begins. On later rounds this repeats what is already the case and does no harm.

Take a vent with WarningDuration at 0.8 and the default durations. Under the present loop it burns from 0 to 2.5 seconds, rests until 5, and burns again. Under the new one it pulses from 0 to 0.8, burns until 3.3, rests quietly for 1.7 seconds until 5.0, pulses until 5.8 and burns again. Either way the burns start 5 seconds apart. With WarningDuration at 0 the new branch is skipped without yielding, and the last wait is FireInterval minus zero, which is exactly the 2.5 seconds waited now.

The value needs limits, since it is typed by hand. If someone enters 3 on a vent that rests 2.5 seconds, the subtraction would go negative and the warning alone would outlast the rest, lengthening the cycle. GetWarningTime therefore cuts it to FireInterval, so that vent pulses for the whole 2.5 seconds and its quiet wait is zero. A negative entry comes out as zero and counts as no announcement. I read this once per round and use the same number for both waits, so they always add up.

For the pulse itself I use a tween on the model, since the sinking animation already tweens target through HOTween. That animation works on localPosition, so I choose localScale: two effects on the same property could leave the model sinking from the wrong height. Moving the model from inside the coroutine frame by frame would also work, but it would mean hand-written easing next to a library that already does it.

I give the tween a finite, even number of yoyo legs rather than an endless loop. An even count brings the model back to where it started, and a finite one cannot run on forever if the coroutine is halted from somewhere I do not control. One pulse aims at 0.4 seconds and the count is rounded to fill the warning exactly: 0.8 seconds gives two pulses, four legs of 0.2 seconds. A very short warning such as 0.1 seconds rounds to zero pulses, so there is a minimum of one, giving two legs of 0.05 seconds.

Interruption is the part most likely to go wrong. A vent can die, be broken or be hidden in the middle of a pulse, and the scale at that instant is arbitrary. StartWarning remembers the model's scale just before pulsing, and StopWarning kills the tween and writes that scale back. StopWarning does nothing when no warning is running, so it is safe to call from several paths, even when one of them leads to another. StartWarning calls it first as well, so a half-pulsed scale can never be remembered as the normal one.

The paths that need it are ActionDeath, before the base handling so that whatever happens there starts from a clean model; HitObjectToStrike, before the sinking tween; and DisableObject, because hiding the vent halts its coroutine and the line after the wait would never run. If the area is destroyed during a warning while the vent stays active, the coroutine resumes, restores the scale, and then meets the existing null check, which ends the loop before any fire is shown.

I considered a sound cue or a preview of the flame effect instead. A sound would need an asset I have no evidence for, and several vents in a room would blur together. Showing the flames early without the collider would teach players that visible fire is sometimes harmless, which defeats the purpose. A pulse on the model needs no new asset and belongs clearly to one vent.

A test should first pin down that a zero warning keeps the timing and never touches the model's scale. With 0.8 set, it should check that the collider is off for the first 0.8 seconds, that burns start 5 seconds apart, and that the scale is back to normal when the fire begins. An oversized value should keep the same spacing, to within the frame that each wait may add. Finally, calling DisableObject and HitObjectToStrike in the middle of a pulse should each leave the original scale. How strong 1.1 looks on the real model still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Runs a fire vent obstacle. It owns a separate DamageArea object that burns the player in one of
  * four directions. Generate creates the area as a sibling, fills it from place status and turns
  * the model to face Direction. ActionDisplay then starts LoopAnim, which switches the area on and
- * off on a fixed cycle. Death, disabling and destruction hide or destroy the area along with the
- * obstacle.
+ * off on a fixed cycle. A vent with a WarningDuration pulses its model before each burn, and the
+ * pulse is taken out of the off time. Death, disabling and destruction end a running pulse and
+ * hide or destroy the area along with the obstacle.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -28,6 +29,31 @@
 	protected float FireDuration = 2.5f;
 
 	protected float FireInterval = 2.5f;
+
+	/// <summary>
+	/// Seconds of the off time that announce the next burn by pulsing the model. 0 gives no
+	/// announcement, and values above FireInterval are cut to it.
+	/// </summary>
+	[SerializeField]
+	protected float WarningDuration;
+
+	/// <summary>
+	/// Size of the model at the peak of a warning pulse, relative to its normal scale.
+	/// </summary>
+	[SerializeField]
+	protected float WarningScale = 1.1f;
+
+	/// <summary>
+	/// Seconds one pulse aims to take, out and back. It is adjusted to fill the warning exactly.
+	/// </summary>
+	private const float WarningPulseTime = 0.4f;
+
+	/// <summary>
+	/// Set only while a warning runs. _modelScale is the scale to restore when it ends.
+	/// </summary>
+	private Tweener _warningTween;
+
+	private Vector3 _modelScale;
 
 	[SerializeField]
 	protected float DamageInterval;
@@ -114,6 +140,18 @@
 	{
 		while (isLoop)
 		{
+			// Read once per round, so that the warning and the quiet wait add up to FireInterval.
+			float warning = GetWarningTime();
+			if (warning > 0f && _damageArea != null)
+			{
+				// On the first round the area is still switched on, and it must not burn the
+				// player during the announcement.
+				_damageArea.enabled = false;
+				_damageArea.collider.enabled = false;
+				StartWarning(warning);
+				yield return new WaitForSeconds(warning);
+				StopWarning();
+			}
 			// Checked again after each wait, because the area can be destroyed meanwhile, and the
 			// loop then ends.
 			if (_damageArea == null)
@@ -126,6 +164,7 @@
 			_damageArea.collider.enabled = true;
 			_damageArea.ShowAnimation();
 			// Example with the defaults: 2.5 s burning, then 2.5 s off, which is a 5 s cycle.
+			// With a 0.8 s warning: 0.8 s pulsing, 2.5 s burning, then 1.7 s quiet, still 5 s.
 			yield return new WaitForSeconds(FireDuration);
 			if (_damageArea == null)
 			{
@@ -136,12 +175,49 @@
 			_damageArea.enabled = false;
 			_damageArea.collider.enabled = false;
 			_damageArea.StopAnimation();
-			yield return new WaitForSeconds(FireInterval);
-		}
+			yield return new WaitForSeconds(FireInterval - warning);
+		}
+	}
+
+	/// <summary>
+	/// Length of the announcement, kept between 0 and the off time it is taken from.
+	/// </summary>
+	private float GetWarningTime()
+	{
+		return Mathf.Max(0f, Mathf.Min(WarningDuration, FireInterval));
+	}
+
+	/// <summary>
+	/// Pulses the scale of the model for the given seconds.
+	/// </summary>
+	private void StartWarning(float duration)
+	{
+		// Ends an earlier pulse first, so that a half-pulsed scale is never taken as the normal one.
+		StopWarning();
+		_modelScale = target.transform.localScale;
+		int pulses = Mathf.Max(1, Mathf.RoundToInt(duration / WarningPulseTime));
+		// Each pulse is one leg out and one leg back, so the model ends at its normal scale.
+		int legs = pulses * 2;
+		_warningTween = HOTween.To(target.transform, duration / legs, new TweenParms().Prop("localScale", _modelScale * WarningScale).Ease(EaseType.EaseInOutSine).Loops(legs, LoopType.Yoyo));
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the model. Does nothing when no warning is running.
+	/// </summary>
+	private void StopWarning()
+	{
+		if (_warningTween == null)
+		{
+			return;
+		}
+		_warningTween.Kill();
+		_warningTween = null;
+		target.transform.localScale = _modelScale;
 	}
 
 	protected override void ActionDeath()
 	{
+		StopWarning();
 		base.ActionDeath();
 		if ((bool)_damageArea)
 		{
@@ -180,6 +256,8 @@
 		GameCommonAnimation.GetEffectPool(name, GameCommonReference.FxObstaclePath).PlayEffect(pos);
 		float time = 0.2f;
 		float delay = 0f;
+		// The model sinks at its normal scale even if it is struck in the middle of a warning.
+		StopWarning();
 		// Sinks the model 2.5 units over 0.2 s, then hides both objects and plays the crush sound.
 		HOTween.To(target, time, new TweenParms().Prop("localPosition", new Vector3(0f, -2.5f, 0f), isRelative: true).Ease(EaseType.EaseOutSine).Delay(delay)
 			.OnComplete(delegate
@@ -191,6 +269,8 @@
 
 	public override void DisableObject()
 	{
+		// Hiding the vent halts LoopAnim, which then cannot end the warning itself.
+		StopWarning();
 		if (base.gameObject != null)
 		{
 			base.gameObject.SetActive(value: false);
